Pressing OK in the time zone box can change the stored zone although the user touched nothing. Zones are recognised only by their text, so when two different offered zones read the same, the popup shows identical entries and the first one is always stored, whichever was shown or picked. OK also reports a change every time, even if the zone stays as it was. Different zones should be distinguishable in the box and popup, OK should store the one shown, and a change should be reported only when the zone really differs. Text that is already unique must stay as it is.

The box moves a zone through text and back. GetValue formats the value at _Current with Tools.MyStrings.TimeZoneString, OpenPopupMenuHelper formats every value for the list, and OnOK takes the text from GetValueFromUI and looks for the first value in ss.m_TimeZoneValues whose formatted text equals it. That round trip is only sound if no two values share a text, and the header comment says as much: the formatter must give a distinct string per value. Nothing in these lines enforces it.

The way in does not have the same weakness. UpdateCurrent compares _SS.m_TimeZone with each value directly, so it finds the right position even when two zones read alike. The way out then throws that position away, because only text reaches OnOK. The two directions can therefore disagree about the same zone, and the user sees no sign of it.

Take a list holding two different zones, A and B, which both format as "GMT+1", with B stored. At present UpdateCurrent sets _Current to 1 and the box shows "GMT+1". The user presses OK without touching anything; OnOK compares "GMT+1" with the text of A at index 0, finds it equal, stores A and returns EApplyDialogResult.Changed. The popup offers "GMT+1" twice, and picking either one leads to A. B can be stored beforehand but never chosen here.

The second fault needs no clash at all. Take zones reading "GMT" and "GMT+1" with the second one stored. OK matches index 1, assigns the zone that is already there and still returns Changed. So the result says Changed whenever the text matches anything, which makes it useless for telling a touched box from an untouched one. The dialog that receives it probably applies or saves something on Changed, though what exactly it does still has to be checked.

Both faults break the same promise, that accepting an untouched box leaves the zone alone and says so, so I treat them together. The text has to identify a zone, and OnOK has to compare the identified zone with the stored one before it reports anything. Doing only the second half would not help the clash case, since A really does differ from B and would still be stored.

For the first half I want one place that turns the offered values into entry texts, used by GetValue, OpenPopupMenuHelper and OnOK alike. A zone whose text is not yet taken keeps that text exactly. A different zone with a text already in use gets a number in brackets, starting at 2 and counting up until the result is free. In the clash example the entries become "GMT+1" and "GMT+1 (2)". With B stored the box shows "GMT+1 (2)", OnOK finds it at index 1, sees that B is already stored and returns NoChanged. Picking "GMT+1" stores A and returns Changed, which is now true.

An obvious alternative is to have OnOK trust _Current instead of text. That fails because _Current describes the settings as they were loaded, and OpenPopupMenuHelper only hands out strings and a position through its ref parameter; nothing here shows a pick being written back to _Current. It would also leave two identical lines in the popup, so the user still could not tell which one he is choosing. Changing TimeZoneString itself is the other candidate, but that formatter probably serves other screens too, and it sees one value at a time, so it cannot know about a clash within a particular list.

One case needs care: the same zone appearing twice in the list. That is not a clash, because both positions mean the same thing, and numbering them would change what the user reads for no gain. So an equal value reuses the text of its first occurrence. UpdateCurrent ends on the last matching position for such a list, while OnOK stops at the first matching text, but both lead to an equal value, so the box stays consistent and the comparison with the stored zone still gives NoChanged.

A stored zone that is not offered keeps its present treatment. _Current stays 0, the box shows the first entry, and OK stores that entry. Because it differs from the stored zone, this still returns Changed, as it should. It is tempting to leave the unknown zone in place instead, but the fallback is deliberate according to the comment beside the loop, and a zone the list does not offer is probably not acceptable to the session. I only want that comment to say what OK does in this case.

The numbering depends on the order of the list, and OnOK builds its texts from the ss it is given, whereas the box and popup use _SS. That matches today's arrangement, where OnOK also formats the values from ss. It is right as long as both settings offer the zones in the same order, which is probably so because they should describe the same session, but it is worth checking at the call. Where every text is unique, order plays no part, and the match is the same as today.

I build the texts afresh on each use and do not store them in a field. The present lines read the lists live, and a stored copy could go stale if the values were altered without UpdateSettings. The nested search costs little for a list a person is expected to scroll through. The check on _bPossible and the bound on _Current in GetValue remain in force, so the texts are only built where a value would have been formatted before.

A test should pin down the clash first: two different zones with equal text, B stored, OK untouched, expecting B kept and NoChanged; then picking the first entry, expecting A and Changed. It should also cover three zones sharing a text, to see 2 and 3 used, a repeated equal zone, which must keep one unnumbered text, and a list with unique texts, whose entries must come out unaltered. Finally, a stored zone outside the list should still show the first entry, and OK should store it with Changed.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a time zone from the values in a session's settings.
- * Tools.MyStrings.TimeZoneString formats each value, and that same formatting is used for the
- * shown value, the popup entries and reading the choice back in OnOK. It must give a distinct
- * string per value for OnOK to pick the right one. UpdateVisible hides the control when no values
+ * Tools.MyStrings.TimeZoneString formats each value, and GetZoneLabels turns the results into
+ * labels that are used for the shown value, the popup entries and reading the choice back in OnOK.
+ * Different zones that format alike get a number behind the text, so that a label always stands
+ * for one zone and OnOK can pick the right one. UpdateVisible hides the control when no values
  * are offered, and UpdateSettings recomputes everything for new settings.
  */
 using CPC.Loc;
@@ -37,8 +38,9 @@
             _Current = 0;
             if (_bPossible)
             {
-                // Values are compared directly, not as text. A stored zone missing from the list
-                // shows the first entry.
+                // Values are compared directly, not as text, so zones that read alike stay apart.
+                // A stored zone missing from the list shows the first entry, and OnOK then stores
+                // that entry as a change.
                 for (int i = 0; i < _SS.m_TimeZoneValues.Count; i++)
                     if (_SS.m_TimeZone == _SS.m_TimeZoneValues[i])
                         _Current = i;
@@ -49,6 +51,35 @@
         private void UpdateVisible()
         {
             SetVisible(_bPossible);
+        }
+
+        /// <summary>
+        /// Returns one label per entry of ss.m_TimeZoneValues, in the same order.
+        /// A label is the formatted value. If a different zone before it already uses that text,
+        /// a number is appended: "text", "text (2)", "text (3)".
+        /// </summary>
+        private static List<string> GetZoneLabels(SessionSettings ss)
+        {
+            List<string> labels = new List<string>();
+            for (int i = 0; i < ss.m_TimeZoneValues.Count; i++)
+            {
+                // The same zone listed again is no clash, it keeps the label it already has.
+                int first = 0;
+                while (first < i && !(ss.m_TimeZoneValues[first] == ss.m_TimeZoneValues[i]))
+                    first++;
+                if (first < i)
+                {
+                    labels.Add(labels[first]);
+                    continue;
+                }
+
+                string text = Tools.MyStrings.TimeZoneString(ss.m_TimeZoneValues[i]);
+                string label = text;
+                for (int n = 2; labels.Contains(label); n++)
+                    label = text + " (" + n + ")";
+                labels.Add(label);
+            }
+            return labels;
         }
 
         public void UpdateSettings(SessionSettings ss)
@@ -65,7 +96,7 @@
             if (!_bPossible || _Current >= _SS.m_TimeZoneValues.Count)
                 return "";
 
-            return Tools.MyStrings.TimeZoneString(_SS.m_TimeZoneValues[_Current]);
+            return GetZoneLabels(_SS)[_Current];
         }
         protected override string GetValueName()
         {
@@ -77,17 +108,23 @@
         }
 
         /// <summary>
-        /// The chosen text is compared with each formatted value from ss, so the first value whose
-        /// text matches is stored and Changed is returned.
+        /// The chosen text is compared with the label of each value from ss. The value whose label
+        /// matches is stored and Changed is returned, unless it is the zone that ss already has.
+        /// In that case, and when no label matches, ss is left alone and NoChanged is returned.
         /// </summary>
         public EApplyDialogResult OnOK(SessionSettings ss)
         {
             string s = GetValueFromUI();
             if (_bPossible)
             {
-                for (int i = 0; i < ss.m_TimeZoneValues.Count; i++)
-                    if (s == Tools.MyStrings.TimeZoneString(ss.m_TimeZoneValues[i]))
+                List<string> labels = GetZoneLabels(ss);
+                for (int i = 0; i < labels.Count; i++)
+                    if (s == labels[i])
                     {
+                        // Accepting the stored zone again is not a change.
+                        if (ss.m_TimeZone == ss.m_TimeZoneValues[i])
+                            return EApplyDialogResult.NoChanged;
+
                         ss.m_TimeZone = ss.m_TimeZoneValues[i];
                         return EApplyDialogResult.Changed;
                     }
@@ -101,11 +138,12 @@
             current = -1;
             if (_bPossible)
             {
-                // Each value is formatted once and reused for both the entry and the comparison.
+                // The entries are the same labels that GetValue shows and OnOK reads back.
                 // current stays -1 when nothing matches.
-                for (int i = 0; i < _SS.m_TimeZoneValues.Count; i++)
+                List<string> labels = GetZoneLabels(_SS);
+                for (int i = 0; i < labels.Count; i++)
                 {
-                    string s = Tools.MyStrings.TimeZoneString(_SS.m_TimeZoneValues[i]);
+                    string s = labels[i];
                     list.Add(s);
                     if (currentValue == s)
                         current = i;
